Saving IVR settings for a workflow that has no IVR menu module does nothing useful today. After the owner has been checked, the service returns null instead of a status. Nothing is stored, and the call group sent with the request is dropped too. The caller cannot tell this apart from a failure.

When such a workflow's IVR settings are saved, the menu should be set up from those settings. Any group call modules should be updated as usual, and the reply should be OK. Its message should make clear that the menu was created rather than updated.

Today UpdateWorkflowIvrSettings serializes the incoming IvrMenuSettings with JsonConvert and finds the workflow by the Id inside those settings. It checks ownership, then builds two deferred queries over SkypeResponseModule. One is for IVR modules, matched on the assembly-qualified name of SkypeResponseIvrMenu and its MethodName. The other is for group call modules. If the IVR query is empty, the method hits `if (!ivrResponseModules.Any()) return null;`. That exit comes before any edit or Save, so the group call modules are never touched either. Every other exit from the method returns a StatusDto, and this is the only one that returns null.

A workflow can end up without an IVR module in a few ways. It may have been stored before AddWorkflow began adding the three default modules. Its IVR row may have been removed by hand, or the class name the query matches on may have changed. In each case the owner has no way to get a menu back, because the only path that writes IVR parameters refuses to run. Rather than report that more clearly, I want the save to produce the module.

The module is built the way AddWorkflow already builds it: `new SkypeResponseIvrMenu().Map(skypeWorkflow, text)` added to `skypeWorkflow.SkypeResponseModules`. The only difference is that the text is the settings the caller just sent, not the all-off default. This text is the same serializedIvrSettings that an existing module would receive. So a created module and an updated one store the same form of Parameters. I put the construction in a small private helper in the Helpers region so the update method reads as "create or rewrite." Map most likely sets Class and Method to the values the IVR query looks for. AddWorkflow's modules are found by this same method later, so a second save should go down the update path. That is worth checking in a test.

I considered two other fixes the code hints at. One is keeping an early exit but returning NotFound with a reason phrase. That is tidier than null, but it still leaves the owner stuck. The other is also creating a group call module when none exists. I am leaving that out. The group call query matches Class and Method against an enum description, and I would have to assume that `SkypeResponseGroupCallAction().Map` writes exactly that. The existing rule that a missing group call module means only the IVR module changes stays as it is, and I only adjust its comment.

A flag, ivrModuleCreated, is taken from `!ivrResponseModules.Any()` before anything changes. It picks the branch and the reply text. The workflow entity comes from Find in the same unit of work, so adding to its collection is tracked. The single existing Save then stores the new module together with any group call edits, as AddWorkflow's second Save does. The groupCalls query is evaluated after the IVR branch. It only selects group call rows, so the new module cannot appear in it.

Some edge cases stay as they are. An unknown workflow Id still gives NotFound. A user mismatch still gives NotAuthorized, and Single still throws for an unknown or duplicated user. A null IvrMenuSettings still fails at the Find, where its WorkflowId is read. The method still does not look at the Deleted flag, so a soft-deleted workflow would also get a module created. That matches how the method already treats deleted workflows on the update path, and changing it is outside this request.

Take workflow 42, owned by the caller, with only a group call module and a status module. Today the method returns null and stores nothing. With the change, an IVR module holding the sent settings JSON is added and the group call module gets the CallGroupToPEntity parameters. One Save writes both, and the reply is OK with "Skype IVR menu created and settings saved successfully." Now take workflow 7, which already has an IVR module. Its first matching IVR module's Parameters are replaced, and the reply is OK with the unchanged "Skype IVR settings updated successfully."

Callers that checked for null will no longer see it, and that is the difference the task asks for. The method summary and the comments on the group call loop and the Save need updating so they describe creation as well as update. Tests should cover four things. A workflow without an IVR module should get exactly one new module whose Parameters equal the serialized input, with the new message. A second call on that workflow should take the update path. Existing workflows should keep the old message. With no group call module, only the IVR module should be created.

@@ -434,8 +434,9 @@
 
         /// <summary>
         /// Replaces the stored IVR menu settings of a workflow and rewrites the parameters of its
-        /// group call action modules from the given call group. The workflow Id is taken from
-        /// inside IvrMenuSettings, so that object must not be null.
+        /// group call action modules from the given call group. A workflow without an IVR menu
+        /// module gets a new one holding the given settings, and the reply says it was created.
+        /// The workflow Id is taken from inside IvrMenuSettings, so that object must not be null.
         /// </summary>
         public StatusDto UpdateWorkflowIvrSettings(SkypeWorkflowIvrSettingsDto skypeWorkflowIvrDto)
         {
@@ -481,17 +482,25 @@
                                                                                                                 skypeWorkflow.Id);
 
 
-                        // When the workflow has no IVR module, the method returns null instead of
-                        // a StatusDto, before anything has been edited or saved.
-                        if (!ivrResponseModules.Any()) return null;
-                        //Only update the IVR menu
-                        var editSkypeResponseModules = ivrResponseModules.Where(responseModule => responseModule.SkypeWorkflow_SkypeResponseModules.SkypeWorkflow_Id == skypeWorkflow.Id).First();
-                        // Only the first matching IVR module gets the new settings text.
-                        editSkypeResponseModules.Parameters = serializedIvrSettings;
-                        unitOfWork.Repository<Common.Entities.Provisioning.SkypeResponseModule>().Edit(editSkypeResponseModules);
+                        // When the workflow has no IVR module, one is created from the given
+                        // settings instead of leaving the request without effect.
+                        var ivrModuleCreated = !ivrResponseModules.Any();
+                        if (ivrModuleCreated)
+                        {
+                            AddIvrMenuModule(skypeWorkflow, serializedIvrSettings);
+                        }
+                        else
+                        {
+                            //Only update the IVR menu
+                            var editSkypeResponseModules = ivrResponseModules.Where(responseModule => responseModule.SkypeWorkflow_SkypeResponseModules.SkypeWorkflow_Id == skypeWorkflow.Id).First();
+                            // Only the first matching IVR module gets the new settings text.
+                            editSkypeResponseModules.Parameters = serializedIvrSettings;
+                            unitOfWork.Repository<Common.Entities.Provisioning.SkypeResponseModule>().Edit(editSkypeResponseModules);
+                        }
 
                         // Every matching group call module gets the same Parameters, built from
-                        // CallGroup by CallGroupToPEntity. With none, only the IVR module changes.
+                        // CallGroup by CallGroupToPEntity. With none, only the IVR module is
+                        // changed or created.
                         if (groupCalls.Any())
                         {
                             foreach (var skypeResponseModules in groupCalls.Where(responseModule => responseModule.SkypeWorkflow_SkypeResponseModules.SkypeWorkflow_Id == skypeWorkflow.Id))
@@ -501,10 +510,13 @@
                             }
                         }
 
-                        // One Save commits the IVR edit and all group call edits together.
+                        // One Save commits the IVR edit or the new IVR module and all group call
+                        // edits together.
                         unitOfWork.Save();
 
-                        return GenerateStatus(SystemStatusCode.OK, "Skype IVR settings updated successfully.");
+                        return GenerateStatus(SystemStatusCode.OK, ivrModuleCreated
+                            ? "Skype IVR menu created and settings saved successfully."
+                            : "Skype IVR settings updated successfully.");
                     }
                 });
         }
@@ -537,6 +549,16 @@
             };
         }
 
+        /// <summary>
+        /// Builds an IVR menu module for the workflow from already serialized settings, the same
+        /// way AddWorkflow builds the default menu, and adds it to the workflow's modules so that
+        /// the next Save of the unit of work stores it.
+        /// </summary>
+        private void AddIvrMenuModule(Common.Entities.Provisioning.SkypeWorkflow skypeWorkflow, string serializedIvrSettings)
+        {
+            skypeWorkflow.SkypeResponseModules.Add(new SkypeResponseIvrMenu().Map(skypeWorkflow, serializedIvrSettings));
+        }
+
         #endregion
     }
 }
